A chart series reloads when items are added to or removed from its source, but not when an item already there changes one of its own values. An item that raises PropertyChanged for a new value is ignored, so the chart keeps showing the old number until something else forces a reload. Let a series opt in to following its items, for plain lists as well as observable collections. It should be off by default, catch up when switched on, reload once for a burst of changes, and let go of items it no longer shows.

The series follows its data at two levels today. SubscribeItemsSourceChanges attaches to the collection when it implements INotifyCollectionChanged, and OnPropertyChanged moves a PropertyChanged subscription along when DataContext changes. Neither looks at the individual data points. A collection raises its event for items that are added, removed, replaced or moved, and stays silent when an existing item gets a new value.

Take an observable collection holding two items whose Value is 3 and 5, with the series reading Value. Adding a third item raises CollectionChanged, the handler calls OnItemsSourceChanged( null, ItemsSource ), and the series reloads. Setting the first item's Value from 3 to 8 raises PropertyChanged on that item only. Nothing in the series is attached to it, so the point stays at 3. A dashboard that mutates its points in place runs straight into this, and has to force a reload some other way, such as reassigning the source or replacing the item.

With a plain List of the same two items it is worse, because the collection subscription requires INotifyCollectionChanged and is skipped altogether. Yet the items may still be perfectly good notifiers. So item tracking must not sit behind that test. It needs its own conditions: the option is on, there is an owner chart with live subscriptions, and there is a source to walk.

I make it opt-in through a styled boolean, IsItemTrackingEnabled, false by default and registered in the same way as IsHighlightEnabled. Attaching a handler to every point costs time and memory in proportion to the source, and a series with many thousands of static points gains nothing from it. A default of false also means that no existing series starts walking its source an additional time, which matters for a source that is a lazy query.

One choice is which item members count. Filtering on ValuePath looks tidy, but the series also reads PointBrushPath, and derived series probably have further paths of their own, such as the several prices of a financial series. A filter in the base class that knows only its own paths would quietly miss those. I therefore let any PropertyChanged from a tracked item lead to a reload. The price is an occasional needless reload when an item raises something the chart never reads, which is a mild cost for someone who has asked for tracking.

The other choice is when to reload. Calling OnItemsSourceChanged directly from the item handler would mirror the collection handler, but the traffic differs. A timer that updates 200 items in one loop would cause 200 full reloads, each possibly rereading all 200 items; pie series, for one, override OnItemsSourceChanged with work of their own. So the first change sets _isItemReloadPending and posts a single reload to the UI dispatcher, and later changes return early until it has run. Those 200 updates give one reload, and it sees all the final values.

In the small example, setting Value from 3 to 8 and then the second item from 5 to 6 now queues one reload. When it runs, both items already hold 8 and 6, so the chart goes from 3 and 5 to 8 and 6 in one step. The visible consequence is that the reload comes shortly after the setter returns rather than inside it. That suits a screen update, and the comment on the option says that changes are gathered into one reload.

A queued reload can outlive its reason. Between the change and the posted call the series may leave its chart or have tracking turned off. ReloadTrackedItems therefore clears the pending flag first and then returns if _trackedItems is null. Clearing first matters: if it returned with the flag still set, every later change would be swallowed after the series is attached again.

For the lifetime of the subscriptions I hook into the two existing methods instead of inventing a parallel set of calls. SubscribeItemsSourceChanges begins by refreshing the tracked items, and UnsubscribeItemsSourceChanges begins by releasing them. Whatever already attaches or detaches the collection then handles the items too. The refresh has to come before the collection's early return, otherwise plain lists would fall out again.

Collection changes need the tracked set to move as well, or a new item would never be followed and a removed one would keep a reference to the series. The collection handler now rebuilds the set before it reloads. I considered working from NewItems and OldItems, but a Reset carries neither, so a full rebuild has to exist anyway. One path that is always right beats two, and a reload will generally walk the source regardless. A very long source that grows one item at a time does pay for a walk on each addition, which is acceptable for an option that is off unless asked for.

The same instance may occur twice in a list. Attaching blindly would put two handlers on it, and a value-based set could merge two distinct items that merely compare equal. Removing the handler just before adding it leaves exactly one per instance, because removing an absent handler does nothing. The list may then hold the instance twice, and releasing it twice is equally harmless. Assigning _trackedItems before the walk also means that if a source throws halfway through, the items already attached can still be released.

Switching the option on at run time deserves care. Items may have changed while nobody was listening, and a series that keeps computed values would go on showing stale ones until the next notification. So the new branch in OnPropertyChanged subscribes and, if tracking actually started, reloads at once. If the series has no live owner or no source yet, _trackedItems stays null and no reload happens, so setting the option in markup ahead of the source causes no extra call. Switching it off releases the handlers without a reload.

There is one limitation that I state in the documentation instead of trying to solve. A source that creates new objects each time it is enumerated gives the tracker different instances from the ones drawn, so changes to the drawn ones go unheard. Following items only makes sense for a source that returns the same objects every time. Items are also expected to raise their changes on the UI thread, since the pending flag is not synchronised.

Tests should pin a few things, with a series on a chart whose live subscriptions are active. With the option off, an item change leads to no reload. With it on, two changes before the dispatcher runs lead to exactly one, both for a plain List and for an observable collection. An item added later is followed, and a removed one no longer triggers anything. A change followed by detaching the series before the dispatcher runs gives no reload, and after attaching it again a new change still does. Finally, enabling the option on a live series with a source reloads immediately.

@@ -11,6 +11,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Media;
 using Avalonia.Data;
+using Avalonia.Threading;
 
 namespace Avalonia.Controls.Charts
 {
@@ -29,6 +30,8 @@
         private Type? _cachedItemType;
         private string _cachedDebugContext = string.Empty;
         private bool _cachedDelegateBoolean;
+        private List<INotifyPropertyChanged>? _trackedItems;
+        private bool _isItemReloadPending;
 
         public static readonly StyledProperty<string?> TitleProperty =
             AvaloniaProperty.Register<ChartSeries, string?>( nameof( Title ) );
@@ -74,6 +77,12 @@
         /// </summary>
         public static readonly StyledProperty<bool> IsHighlightEnabledProperty =
             AvaloniaProperty.Register<ChartSeries, bool>( nameof( IsHighlightEnabled ), false );
+
+        /// <summary>
+        /// Enables reloading when an item of <see cref="ItemsSource"/> raises PropertyChanged.
+        /// </summary>
+        public static readonly StyledProperty<bool> IsItemTrackingEnabledProperty =
+            AvaloniaProperty.Register<ChartSeries, bool>( nameof( IsItemTrackingEnabled ), false );
 
         // Series-level selection surface reuses the shared SelectableChartBase property
         // registrations via AddOwner.
@@ -185,6 +194,16 @@
             {
                 SubscribeItemsSourceItemPropertyChanges(change.OldValue, change.NewValue);
             }
+            else if (change.Property == IsItemTrackingEnabledProperty)
+            {
+                SubscribeItemChanges();
+
+                // Items may have changed while nobody was listening, so catch up once.
+                if (_trackedItems != null)
+                {
+                    OnItemsSourceChanged(null, ItemsSource);
+                }
+            }
 
             // Chart caches that read series attributes (legend, brushes, visibility) need to be
             // invalidated when one of those properties changes.
@@ -324,6 +343,20 @@
         {
             get => GetValue( IsHighlightEnabledProperty );
             set => SetValue( IsHighlightEnabledProperty, value );
+        }
+
+        /// <summary>
+        /// Gets or sets whether the series follows property changes of its individual items.
+        /// Items must implement <see cref="INotifyPropertyChanged"/> and raise it on the UI thread.
+        /// </summary>
+        /// <remarks>
+        /// Changes are gathered into one reload. The source must return the same item instances
+        /// each time it is enumerated.
+        /// </remarks>
+        public bool IsItemTrackingEnabled
+        {
+            get => GetValue( IsItemTrackingEnabledProperty );
+            set => SetValue( IsItemTrackingEnabledProperty, value );
         }
 
         // Series-level selection properties mirror the chart-level surface.
@@ -567,6 +600,9 @@
 
         private void SubscribeItemsSourceChanges()
         {
+            // Items are tracked even when the collection itself raises no change events.
+            SubscribeItemChanges();
+
             // Collection events are only followed while an owner chart has live subscriptions
             // turned on; otherwise changes are picked up only on explicit refreshes such as
             // Initialize.
@@ -583,6 +619,8 @@
 
         private void UnsubscribeItemsSourceChanges()
         {
+            UnsubscribeItemChanges();
+
             if ( _itemsSourceCollectionChanged == null )
                 return;
 
@@ -659,8 +697,65 @@
             UnsubscribeItemsSourceItemPropertyChanges();
         }
 
+        private void SubscribeItemChanges()
+        {
+            UnsubscribeItemChanges();
+            if ( !IsItemTrackingEnabled || OwnerChart == null || !OwnerChart.IsLiveSubscriptionActive || _itemsSource == null )
+                return;
+
+            // Assigned before the walk so a source that throws midway can still be released.
+            _trackedItems = new List<INotifyPropertyChanged>();
+            foreach ( var item in _itemsSource )
+            {
+                if ( item is not INotifyPropertyChanged notifyPropertyChanged )
+                    continue;
+
+                // Removing first keeps a single handler on an instance that occurs repeatedly.
+                notifyPropertyChanged.PropertyChanged -= OnTrackedItemPropertyChanged;
+                notifyPropertyChanged.PropertyChanged += OnTrackedItemPropertyChanged;
+                _trackedItems.Add( notifyPropertyChanged );
+            }
+        }
+
+        private void UnsubscribeItemChanges()
+        {
+            if ( _trackedItems == null )
+                return;
+
+            foreach ( var item in _trackedItems )
+            {
+                item.PropertyChanged -= OnTrackedItemPropertyChanged;
+            }
+
+            _trackedItems = null;
+        }
+
+        private void OnTrackedItemPropertyChanged( object? sender, PropertyChangedEventArgs e )
+        {
+            // Any member counts, because derived series may read more than ValuePath. A burst of
+            // changes shares one posted reload.
+            if ( _isItemReloadPending )
+                return;
+
+            _isItemReloadPending = true;
+            Dispatcher.UIThread.Post( ReloadTrackedItems );
+        }
+
+        private void ReloadTrackedItems()
+        {
+            _isItemReloadPending = false;
+
+            // Tracking may have ended between the item change and this call.
+            if ( _trackedItems == null )
+                return;
+
+            OnItemsSourceChanged( null, ItemsSource );
+        }
+
         private void OnItemsSourceCollectionChanged( object? sender, NotifyCollectionChangedEventArgs e )
         {
+            // A reset does not list its items, so the tracked set is rebuilt for every change.
+            SubscribeItemChanges();
             OnItemsSourceChanged( null, ItemsSource );
         }
 
